The advance-charge change log is offered as a page, as totals and as a queued export, and all three should cover the same records for the same request. Today each one spells out its own shop restriction, filters and table joins, and the page and the export each carry their own column list. A filter changed in one place silently makes the totals or the export disagree with the page. Please make all three work from a single definition of which records match and which fields are read. Results, ordering, signatures and the queued export SQL must stay exactly as they are.

The three public methods answer one question in three shapes: which advance-charge log rows match this AdvanceChargeLogsReportDto. The page lists them, the totals add them up, and the export stores a query for them in a pending task. Their value to a user depends on agreement, because a total printed under a page is only meaningful if it sums the rows that the page walks through.

At present that agreement is kept by hand. SumAdvanceChargeLog and ExportAdvanceChargeLogsRepost_Plan each contain the whole sequence: overwrite ShopID when MShopID differs from ShopID, then test ShopID, PaymentCode, Status, ReservationBillCode, BillCode, the two time bounds and CardCode. The comments beside them promise that they match the list method, and the header comment admits the danger directly: editing one without the others makes list, totals and export disagree. Nothing in the code enforces the promise.

The failure is easy to picture. Suppose someone adds a condition on RefundCode to the page only. The page then shows a handful of rows, while SumAdvanceChargeLog still sums every row that passes the old conditions, and the export task writes them all out. No exception appears anywhere. The numbers are simply wrong relative to each other, which is the kind of mistake that survives for a long time.

The filters are not the only shared part. All three queries repeat the same FROM clause, with tbl_advancechargelog as g, tbl_member_card as m and tbl_shop as p. The card condition uses m.CardID, m.Mobile and m.CardName, so the conditions are only valid next to that particular join. I therefore want the FROM clause, the CompID restriction and the filters to travel together as one string, not just the fragment that starts with " and".

So I introduce a private method, BuildAdvanceChargeLogSource, which takes the DTO and returns everything from " from tbl_advancechargelog g" to the last filter. The list method's existing filter code becomes its body, which keeps the best-commented copy and avoids retyping conditions. Each public method calls it first and puts its own select list in front and its own ordering, if any, behind.

The column list gets the same treatment for the two queries that need it. The page and the export read the same long run of fields, from g.Id to g.CancelPaymentCode, and differ only in the words before it: " SELECT SQL_CALC_FOUND_ROWS " against " select ". A private constant holds the fields and keeps the trailing space that both literals have today. The totals query has its own three SUM expressions and has no use for the constant.

I considered having the helper return only the filter fragment and leaving the joins and CompID where they are. That would be a smaller step, but the aliases would still be declared in three places, and a new filter on another table would again need three matching joins. I also considered one method that builds the complete SQL from a mode argument. That would push paging, aggregation and ordering into a single branching routine, although those are exactly the parts in which the three queries legitimately differ.

The shop restriction has a side effect that deserves care: it assigns to inputDto.ShopID, so the caller's object changes. I keep it. The API controller passes the same reportModel to GetAdvanceChargeLogsRepost and to SumAdvanceChargeLog, and whether anything reads the model's ShopID afterwards would still have to be checked. Working on a copy would be a behaviour change nobody asks for. Running the restriction twice on one object is harmless, since the second assignment writes the same value. The comment above the helper says that it updates the DTO, because a method named Build would otherwise hide that.

Take a totals request where CompID is 7, MShopID equals ShopID, the DTO has ShopID "S1" and Status 2, and the other fields are empty. The present lines append the join text and then " where g.CompID=7 and g.ShopID = 'S1' and g.Status =2". With the helper, string.Format puts the same join text and the same conditions into one string, and the totals method appends that after its SUM list. The statement sent to MySQL is the same character for character.

The export with the same request is the stricter case, because its SQL text is stored in MainCloumns for something else to run later. Today it reads " select g.Id,", the remaining columns, the join, the conditions and " order by g.CreateTime". The new lines append " select ", the constant, the helper's result and that same ordering, so the stored text does not move by a space. I keep the lower-case keywords there for that reason, even though the page uses upper case.

The page needs its ordering last. For page 3 with 20 rows, strOrder carries LIMIT 40, 20 and then the FOUND_ROWS statement, so it has to follow the complete WHERE clause. The present format string joins CompID, filters and ordering and ends with a space; the new one joins the helper's result and strOrder and ends with the same space. total is still set to 0 before the query is assembled, only now after the helper call.

Formatting is worth a second look, since filter values reach string.Format. They are passed as arguments, as they are today, and arguments are not parsed for placeholders. A CardCode of "{0}" therefore comes through as the literal characters. The fixed join text inside the format string has no braces of its own, so moving it there is safe too.

Several comments have to follow the code. The header must stop warning about separate filter blocks and say where the shared definition lives. The remark that the column list is the same as the export's should explain why that now holds. The filter section also gains a short note that a condition added there reaches all three results, as that is the property the next maintainer needs to know.

A test should pin the texts rather than the helper. For a DTO with every filter set, the part of the totals SQL from " from " onward should equal the export's stored SQL from the same point with " order by g.CreateTime" removed. A second case, with MShopID different from ShopID and a foreign ShopID requested, should show the context's shop in the stored export SQL and in the DTO afterwards. A third, with an empty DTO and equal shops, should end at the CompID condition with nothing but the ordering behind it.

@@ -1,13 +1,14 @@
 /*
  * Reads advance-charge change records for one company as a page with readable payment names,
  * totals their payment, refund and settlement amounts under the same filters, and queues an export
- * of them. Each of the three public methods first narrows inputDto to the current shop when the
- * context's MShopID and ShopID differ. It then builds a MySQL WHERE fragment from the DTO fields
- * over the log table joined to member cards and shops, always restricted by the context's CompID.
- * The list method runs a paged query and fills name fields from GetPayList, with a fixed table as
- * fallback; the sum method runs one aggregate query and formats it; the export method runs nothing
- * and stores the SQL in a pending task. The filter blocks are written out separately in each
- * method, so editing one without the others makes list, totals and export disagree.
+ * of them. All three public methods take their FROM and WHERE text from
+ * BuildAdvanceChargeLogSource, which narrows inputDto to the current shop when the context's
+ * MShopID and ShopID differ, joins the log table to member cards and shops, and restricts the rows
+ * by the context's CompID and the DTO fields. A filter changed there changes list, totals and
+ * export together. The list method runs a paged query and fills name fields from GetPayList, with
+ * a fixed table as fallback; the sum method runs one aggregate query and formats it; the export
+ * method runs nothing and stores the SQL in a pending task. List and export also share one column
+ * list, AdvanceChargeLogColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
 {
     public partial class AdvanceChargeService : ServiceBase
     {
+        // Fields read by both the paged list and the export. The aliases g, m and p are the ones
+        // declared in BuildAdvanceChargeLogSource. The trailing space separates the last field
+        // from whatever is appended next.
+        private const string AdvanceChargeLogColumns = @"g.Id,g.BillCode,g.ReservationBillCode,g.MemID,m.CardID,m.CardName,g.PaymentCode,g.PaymentAmount,g.PaymentCreateTime,g.RefundAmount,g.RefundCode,g.RefundCreateTime,g.SettlementAmount,g.SettlementCode,g.SettlementCreateTime,g.CreateTime,g.Status,p.ShopName,g.ChangeType,g.PayContent,g.DeletePaymentCode,g.CancelPaymentCode ";
+
         /// <summary>
-        /// 获取预存款变更记录-App
+        /// 预存款变更记录的公共查询来源（列表、统计、导出共用）
         /// </summary>
-        public List<AdvanceChargeLogListDto> GetAdvanceChargeLogsRepost(int page, int rows, AdvanceChargeLogsReportDto inputDto, out int total)
+        // Returns the text from FROM to the end of WHERE, without a select list, ordering or
+        // paging, which each caller adds itself. It also updates inputDto.ShopID when the request
+        // has to be narrowed to the current shop.
+        private string BuildAdvanceChargeLogSource(AdvanceChargeLogsReportDto inputDto)
         {
             // When the context's MShopID differs from its ShopID, the caller's own shop replaces
             // any ShopID the request asked for, so results cannot reach another shop. When the two
@@ -45,7 +54,8 @@
 
             // Each filter below appends its own leading " and ...", so the fragment can be placed
             // straight after "g.CompID=..." with no extra joining logic. An empty fragment means
-            // only the company filter applies.
+            // only the company filter applies. A filter added here takes effect in the paged list,
+            // the totals and the export at once.
             string strWhere = string.Empty;
 
             // String values are passed through MySqlHelper.EscapeString before being wrapped in
@@ -97,6 +107,19 @@
             {
                 strWhere += " and (m.CardID='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.Mobile='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.CardName='" + MySqlHelper.EscapeString(inputDto.CardCode) + "')";
             }
+
+            // The joins stand next to the filters because the filters rely on their aliases. The
+            // company filter is always present, whatever the request contains.
+            return string.Format(" from tbl_advancechargelog g left join tbl_member_card m on m.Id=g.MemID left join tbl_shop p on p.Id=g.ShopID  where g.CompID={0}{1}", _WorkContext.CompID, strWhere);
+        }
+
+
+        /// <summary>
+        /// 获取预存款变更记录-App
+        /// </summary>
+        public List<AdvanceChargeLogListDto> GetAdvanceChargeLogsRepost(int page, int rows, AdvanceChargeLogsReportDto inputDto, out int total)
+        {
+            string strSource = BuildAdvanceChargeLogSource(inputDto);
 
             total = 0;
             // Page numbers start at 1, and page 0 is treated like page 1. For example, page 3 with
@@ -106,14 +129,14 @@
             string strOrder = string.Format(" ORDER BY g.CreateTime desc LIMIT {0}, {1}; SELECT FOUND_ROWS() as total;  ", page == 0 ? 0 : (page - 1) * rows, rows);
 
             StringBuilder sbSelect = new StringBuilder();
-            // The column list is the same as the export query's, so both produce records with the
+            // The column list is shared with the export query, so both produce records with the
             // same fields.
-            sbSelect.Append(@" SELECT SQL_CALC_FOUND_ROWS g.Id,g.BillCode,g.ReservationBillCode,g.MemID,m.CardID,m.CardName,g.PaymentCode,g.PaymentAmount,g.PaymentCreateTime,g.RefundAmount,g.RefundCode,g.RefundCreateTime,g.SettlementAmount,g.SettlementCode,g.SettlementCreateTime,g.CreateTime,g.Status,p.ShopName,g.ChangeType,g.PayContent,g.DeletePaymentCode,g.CancelPaymentCode ");
-            sbSelect.Append(@" from tbl_advancechargelog g left join tbl_member_card m on m.Id=g.MemID left join tbl_shop p on p.Id=g.ShopID ");
-            // Order matters here: CompID, then the filters, then ORDER BY/LIMIT and the FOUND_ROWS
-            // statement. ORDER BY and LIMIT must follow the complete WHERE clause. Newest records
-            // come first.
-            sbSelect.AppendFormat(" where g.CompID={0}{1}{2} ", _WorkContext.CompID, strWhere, strOrder);
+            sbSelect.Append(" SELECT SQL_CALC_FOUND_ROWS ");
+            sbSelect.Append(AdvanceChargeLogColumns);
+            // Order matters here: the shared source ends with the complete WHERE clause, and
+            // ORDER BY/LIMIT and the FOUND_ROWS statement must follow it. Newest records come
+            // first.
+            sbSelect.AppendFormat("{0}{1} ", strSource, strOrder);
 
 
             // The query runs against the read connection string from the work context.
@@ -457,66 +480,18 @@
         /// </summary>
         public SumAdvanceChargeLogDto SumAdvanceChargeLog(AdvanceChargeLogsReportDto inputDto)
         {
-            // The shop narrowing and the filters below match the list method exactly, so the
-            // totals cover the same rows as the paged list. Because no LIMIT is added, they cover
-            // every matching row, not just one page.
-            if (_WorkContext.MShopID != _WorkContext.ShopID)
-            {
-                inputDto.ShopID = _WorkContext.ShopID;
-            } 
-
-            string strWhere = string.Empty;
-
-            if (!string.IsNullOrEmpty(inputDto.ShopID))
-            {
-                strWhere += " and g.ShopID = '" + MySqlHelper.EscapeString(inputDto.ShopID) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.PaymentCode))
-            {
-                strWhere += " and g.PaymentCode = '" + MySqlHelper.EscapeString(inputDto.PaymentCode) + "'";
-            }
-
-            if (inputDto.Status > 0)
-            {
-                strWhere += " and g.Status =" + inputDto.Status;
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.ReservationBillCode))
-            {
-                strWhere += " and g.ReservationBillCode = '" + MySqlHelper.EscapeString(inputDto.ReservationBillCode) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.BillCode))
-            {
-                strWhere += " and g.BillCode = '" + MySqlHelper.EscapeString(inputDto.BillCode) + "'";
-            }
-
-            if (inputDto.OptMinTime.ToLongValue() > 0)
-            {
-                strWhere += " and g.CreateTime >= " + inputDto.OptMinTime.ToLongValue();
-            }
-
-            if (inputDto.OptMaxTime.ToLongValue() > 0)
-            {
-                strWhere += " and g.CreateTime <=" + inputDto.OptMaxTime.ToLongValue();
-            }
-
-
-            if (!string.IsNullOrEmpty(inputDto.CardCode))
-            {
-                strWhere += " and (m.CardID='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.Mobile='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.CardName='" + MySqlHelper.EscapeString(inputDto.CardCode) + "')";
-            }
-
+            // The source is the one the list method uses, so the totals cover the same rows as the
+            // paged list. Because no LIMIT is added, they cover every matching row, not just one
+            // page.
+            string strSource = BuildAdvanceChargeLogSource(inputDto);
 
             // This query has no GROUP BY, so MySQL returns exactly one row even when nothing
             // matches. In that case each SUM is NULL.
             StringBuilder sbSelect = new StringBuilder();
             sbSelect.Append(@" SELECT SUM(g.PaymentAmount) AS sumPaymentAmount,SUM(g.RefundAmount) AS sumRefundAmount,SUM(g.SettlementAmount) AS sumSettlementAmount");
-            sbSelect.Append(@" from tbl_advancechargelog g left join tbl_member_card m on m.Id=g.MemID left join tbl_shop p on p.Id=g.ShopID ");
-            // The fragment follows the company filter with nothing after it, because an aggregate
-            // query needs no ordering or paging.
-            sbSelect.AppendFormat(" where g.CompID={0}{1}", _WorkContext.CompID, strWhere);
+            // Nothing follows the shared source, because an aggregate query needs no ordering or
+            // paging.
+            sbSelect.Append(strSource);
 
             var dbRepository = new MySqlDapperRepository(_WorkContext.ReadConnectString);
 
@@ -540,65 +515,20 @@
         /// </summary>
         public ToResultJson ExportAdvanceChargeLogsRepost_Plan(AdvanceChargeLogsReportDto inputDto, string date)
         {
-            // The shop narrowing and filters are the same as in the list and sum methods, so the
-            // export selects the same rows as the list, but without paging.
-            if (_WorkContext.MShopID != _WorkContext.ShopID)
-            {
-                inputDto.ShopID = _WorkContext.ShopID;
-            }
-
-            string strWhere = string.Empty;
-
-            if (!string.IsNullOrEmpty(inputDto.ShopID))
-            {
-                strWhere += " and g.ShopID = '" + MySqlHelper.EscapeString(inputDto.ShopID) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.PaymentCode))
-            {
-                strWhere += " and g.PaymentCode = '" + MySqlHelper.EscapeString(inputDto.PaymentCode) + "'";
-            }
-
-            if (inputDto.Status > 0)
-            {
-                strWhere += " and g.Status =" + inputDto.Status;
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.ReservationBillCode))
-            {
-                strWhere += " and g.ReservationBillCode = '" + MySqlHelper.EscapeString(inputDto.ReservationBillCode) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(inputDto.BillCode))
-            {
-                strWhere += " and g.BillCode = '" + MySqlHelper.EscapeString(inputDto.BillCode) + "'";
-            }
-
-            if (inputDto.OptMinTime.ToLongValue() > 0)
-            {
-                strWhere += " and g.CreateTime >= " + inputDto.OptMinTime.ToLongValue();
-            }
-
-            if (inputDto.OptMaxTime.ToLongValue() > 0)
-            {
-                strWhere += " and g.CreateTime <=" + inputDto.OptMaxTime.ToLongValue();
-            }
-
-
-            if (!string.IsNullOrEmpty(inputDto.CardCode))
-            {
-                strWhere += " and (m.CardID='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.Mobile='" + MySqlHelper.EscapeString(inputDto.CardCode) + "' or m.CardName='" + MySqlHelper.EscapeString(inputDto.CardCode) + "')";
-            }
+            // The source is the one the list and sum methods use, so the export selects the same
+            // rows as the list, but without paging.
+            string strSource = BuildAdvanceChargeLogSource(inputDto);
 
             // The column list matches the paged query without SQL_CALC_FOUND_ROWS. The export
             // therefore carries raw payment codes only; none of the name resolution done in the
             // list method happens here.
             StringBuilder sbSelect = new StringBuilder();
-            sbSelect.Append(@" select g.Id,g.BillCode,g.ReservationBillCode,g.MemID,m.CardID,m.CardName,g.PaymentCode,g.PaymentAmount,g.PaymentCreateTime,g.RefundAmount,g.RefundCode,g.RefundCreateTime,g.SettlementAmount,g.SettlementCode,g.SettlementCreateTime,g.CreateTime,g.Status,p.ShopName,g.ChangeType,g.PayContent,g.DeletePaymentCode,g.CancelPaymentCode ");
-            sbSelect.Append(@" from tbl_advancechargelog g left join tbl_member_card m on m.Id=g.MemID left join tbl_shop p on p.Id=g.ShopID ");
+            sbSelect.Append(" select ");
+            sbSelect.Append(AdvanceChargeLogColumns);
+            sbSelect.Append(strSource);
             // The order here is ascending by CreateTime, the reverse of the paged list. There is
             // no LIMIT, so every matching row is included.
-            sbSelect.AppendFormat(" where g.CompID={0}{1} order by g.CreateTime", _WorkContext.CompID, strWhere);
+            sbSelect.Append(" order by g.CreateTime");
             string sql = sbSelect.ToString();
 
 
